The cut-line control only behaves correctly the first time it is loaded. Loading it a second time, for example to switch which face's cut line it edits or to move between the full and reduced list of types, appends a second copy of the line types to the combo. A stored type that is not in the loaded list cannot be selected, and an empty list makes loading fail. Loading also writes the displayed values back into the configuration it reads, so a thickness can change just by being shown.

Loading should be repeatable and read-only. A missing type should fall back to the first available one, and the configuration should record that type so it matches what the combo shows.

Today CargaConfiguracion does several things in order. It stores which list is wanted, fills the combo through CargaComboBox and places the colour button's window. It then swaps ConfiguracionLineaCorte to the incoming object and pushes every stored value into its control. The existing comments say each of those assignments raises the matching change handler on purpose, and that the handler writes the value back into the object just assigned. That works for a single call, but the method is public and nothing stops an owner from calling it again for another configuration. The other paths do not hold up on a second call.

The first problem is in CargaComboBox. Its own summary says the items are appended to whatever the combo already holds, and the body only ever calls Items.Add. Suppose the first call uses the full list and a later call uses the reduced one. The combo then shows the full list followed by the reduced one. DevuelveIndiceSeleccionado does a linear search from the top, so it finds the match in the first, stale block. The user sees duplicated entries, and types that belong only to the full list stay selectable even though the reduced list was asked for.

The second problem is in DevuelveIndiceSeleccionado itself. It is a do-while that reads Items[i] before checking i against Items.Count. On an empty combo the first read is Items[0], which throws. When nothing matches, the loop leaves i equal to Items.Count, as its summary admits, and that value goes straight into SelectedIndex. An index one past the last item can at best select nothing. SelectionChanged then never stores a type or applies a layout, and whatever visibility the previous configuration left stays on screen.

The third problem is that loading writes. Take the thickness. CargaConfiguracion sets GrosorLinea.Text from DevuelveValorXUnitAString in points without the unit, and GrosorLinea_TextChanged immediately parses that text back with XUnit.DevuelveValorStringAXUnit into ConfiguracionLineaCorte.Grosor. If the text form is shorter or rounded compared with the stored value, the configuration now holds the rounded value, although the user touched nothing. Separacion_TextChanged goes through FuncionesGenerales.Convertir_StringAInt with 0 as its fallback in the same way. Reading a configuration into the editor should not be able to alter it.

There is also a smaller trap that appears once the combo can be rebuilt. ComboBox_LineaDeCorte_SelectionChanged casts SelectedItem and reads Value without looking at it. Clearing the items deselects, the selection changes to nothing, and that cast becomes a null dereference. So fixing the append problem by clearing the items needs a guard in that handler as well.

My approach is one flag, Cargando, set for the whole body of CargaConfiguracion and cleared in a finally block. If the load fails halfway, for instance because PointToScreen is called before the control has a presentation source, the control must not stay in a state where it ignores the user. While Cargando is set, the text, checkbox and selection handlers return without writing. Because the handlers are now silent during loading, the visibility layout can no longer come from SelectionChanged. It also would not come from there reliably anyway, because reselecting the same index raises no event. So I move the switch into a private AplicaVisibilidad method. SelectionChanged calls it for user choices, and CargaConfiguracion calls it once, at the end, with the loaded type. The switch keeps its four cases and keeps leaving any other value unchanged.

The code does suggest one alternative, which is to keep the write-back design and just clear the combo every time. That fixes the duplicates but keeps the rounding write and keeps the reliance on events firing. Another alternative is to unhook the handlers during loading. That would spread event wiring through the file, duplicate what the XAML already declares, and be easy to get wrong for the checkbox. A flag is one field and one check per handler, and it reads clearly next to the comments that already explain when each handler runs.

For the combo I only rebuild when needed. A nullable ListaCargadaCompleta records which list the combo holds, with null meaning none yet. CargaComboBox returns early when the same list is asked for again and the combo is not empty. Otherwise it clears the items and fills them again, then records the list it loaded. Reloading with the same list therefore keeps the items and the current selection, and the explicit AplicaVisibilidad call takes care of the layout. Its summary has to drop the sentence about appending, which would now be false.

DevuelveIndiceSeleccionado gets an early return of -1 for an empty combo, and it returns -1 instead of Items.Count when nothing matches. -1 is the value SelectedIndex uses for no selection, so it is honest for both cases. I keep the loop itself, so the found-at-third-position case still gives 2. I rewrite the summary to say what the method now returns.

CargaConfiguracion then decides the fallback. If the index is -1 and the combo has items, it selects item 0 and writes that item's Value into LineaEntrada.Tipolinea. Showing one type while the configuration keeps another is worse than a visible, stored change of type. The reduced list probably omits some types that the full list has, so this is the realistic way to reach the case. With an empty combo nothing is selected and the stored type is kept. That fallback is the one write loading still makes, and it is deliberate. Owners will notice it: a configuration whose type is not offered comes back with the first offered type.

Two examples make the difference concrete. In the first, the control is loaded with the full list, then reloaded with the reduced list and a configuration whose type is in both lists. Today the combo holds the full list plus the reduced list, and the index found points into the first copy. With the flag and the rebuild, the combo holds only the reduced list, and the index points into it. In the second example, the reduced list is loaded with a configuration whose type it lacks. Today SelectedIndex receives Items.Count, nothing is selected, and the previous layout stays. With the change, item 0 is selected, its type is stored in Tipolinea, and AplicaVisibilidad applies that type's layout. An empty combo today throws on Items[0]; now it gives -1 and loading continues.

Several comments have to follow. The header says each handler writes its value back after loading, and that stays true but needs the note that loading itself does not write. The property summary says the handlers write into whichever object it holds, which is still true outside of loading. The comment in CargaConfiguracion that says the assignments deliberately raise handlers into the loaded configuration becomes false and gets rewritten. The thickness comment still holds, because GrosorLinea_TextChanged still parses in points once loading ends. The colour click handler needs no flag, since the user cannot click it during a synchronous load.

A test should load a configuration twice with different list kinds and check that Items.Count equals the second list's length. It should load a type absent from the reduced list and check both the selected item and the stored Tipolinea. It should load a thickness and check that Grosor is unchanged afterwards. It should also check that typing in GrosorLinea after loading still updates Grosor, which proves the flag is cleared. Finally, it should make the load throw, for example by not showing the control, and confirm that later edits are still written.

@@ -2,8 +2,10 @@
  * Edits one cut-line configuration through a combo of line types, a colour button, a thickness
  * box, a separation box and an extend-to-edge checkbox. The owner calls CargaConfiguracion with a
  * window and a ConfiguracionLineasDeCorte. That call fills the combo, places the colour button's
- * window and pushes each stored value into its control. After that, each change handler writes its
- * control's value back into ConfiguracionLineaCorte. Choosing a line type also decides which of
+ * window and pushes each stored value into its control without writing anything back, and it may
+ * be called again to edit another configuration or switch between the full and reduced list. Once
+ * loading ends, each change handler writes its control's value back into ConfiguracionLineaCorte.
+ * Choosing a line type also decides which of
  * the other controls are shown, and the owner reads the edited settings from that property.
  */
 using ClasesGlobalesPNPTool;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Starts as a default configuration and is replaced by the object passed to
-        /// CargaConfiguracion; every change handler writes into whichever object it holds at that
-        /// moment.
+        /// CargaConfiguracion; outside of loading, every change handler writes into whichever object
+        /// it holds at that moment.
         /// </summary>
         public ConfiguracionLineasDeCorte ConfiguracionLineaCorte { get; private set; }
 
@@ -38,6 +40,20 @@
         /// extend-to-edge checkbox only when the full list of line types was loaded.
         /// </summary>
         private bool ComboboxCompleto = false;
+
+        /// <summary>
+        /// True while CargaConfiguracion pushes the stored values into the controls. The change
+        /// handlers ignore the events raised meanwhile, so loading never writes back into the
+        /// configuration (for instance a thickness re-read from its displayed text).
+        /// </summary>
+        private bool Cargando = false;
+
+        /// <summary>
+        /// Which list the combo holds at the moment: null before the first load, true for the full
+        /// list and false for the reduced one. CargaComboBox rebuilds the items only when the list
+        /// asked for differs from this one.
+        /// </summary>
+        private bool? ListaCargadaCompleta = null;
 
         public Control_LineasDeCorte()
         {
@@ -54,15 +70,23 @@
         }
 
         /// <summary>
-        /// Fills the combo with either the full or the reduced list of line types; items are
-        /// appended to whatever the combo already holds, and DisplayMemberPath makes each item
+        /// Fills the combo with either the full or the reduced list of line types; when the combo
+        /// already holds the list asked for it is left as it is, otherwise its items are replaced,
+        /// and DisplayMemberPath makes each item
         /// display its Text property.
         /// </summary>
         private void CargaComboBox(bool Completo)
         {
 
           
+            if (ListaCargadaCompleta == Completo && ComboBox_LineaDeCorte.Items.Count > 0)
+            {
+                return;
+            }
+
             ComboBox_LineaDeCorte.DisplayMemberPath = "Text";
+            // Clearing deselects the current item; SelectionChanged ignores the empty selection.
+            ComboBox_LineaDeCorte.Items.Clear();
 
             ComboboxItemTiposLineasCorte[] Aux;
             if (Completo)
@@ -79,18 +103,22 @@
             {
                 ComboBox_LineaDeCorte.Items.Add(t);
             }
+            ListaCargadaCompleta = Completo;
 
 
         }
 
         /// <summary>
         /// Linear search for the position of the item whose Value equals EfectoEntrada: with the
-        /// match third in the list the loop stops at i = 2; with no match i ends at Items.Count,
-        /// one past the last item.
+        /// match third in the list the loop stops at i = 2; with no match, or with an empty combo,
+        /// the result is -1, the index that selects nothing.
         /// </summary>
         private int DevuelveIndiceSeleccionado(TiposLineaCorte EfectoEntrada)
         {
-
+            if (ComboBox_LineaDeCorte.Items.Count == 0)
+            {
+                return -1;
+            }
 
             int i = 0;
             bool Salmon = false;
@@ -108,51 +136,82 @@
                 }
             } while (Salmon == false && i < ComboBox_LineaDeCorte.Items.Count);
 
-            return i;
+            return Salmon ? i : -1;
         }
         public void CargaConfiguracion(Window VentanaEntrada, ConfiguracionLineasDeCorte LineaEntrada, bool ComboboxCompletoEntrada)
         {
-            // Stored before the combo is filled so the visibility rules applied on selection know
-            // which list is in use.
-            ComboboxCompleto = ComboboxCompletoEntrada;
-            CargaComboBox(ComboboxCompleto);
-
-            // Screen point at the right edge and vertical middle of the colour button: a button at
-            // screen (100, 200) sized 40 x 20 gives (140, 210), handed to the button as the place
-            // for its window. PointToScreen needs the control to be connected to a presentation
-            // source, so the control must already be shown.
-            Point LocalizacionAux = Boton_ColorPintarLineaCorte.PointToScreen(new Point(0, 0));
-            LocalizacionAux.X = LocalizacionAux.X + Boton_ColorPintarLineaCorte.Width;
-            LocalizacionAux.Y = LocalizacionAux.Y + (Boton_ColorPintarLineaCorte.Height / 2);
-            Boton_ColorPintarLineaCorte.EstableceVentana(VentanaEntrada, LocalizacionAux);
-
-            // Assigned before any control is set, so handlers raised by the assignments below
-            // write into the loaded configuration rather than the default one.
-            ConfiguracionLineaCorte = LineaEntrada;
-            // Selecting the item raises SelectionChanged, which stores the type and applies the
-            // matching visibility layout.
-            ComboBox_LineaDeCorte.SelectedIndex = DevuelveIndiceSeleccionado(LineaEntrada.Tipolinea);
-            CheckBox_LineaDeCorteHastaBorde.IsChecked = LineaEntrada.LineaCorteCruzHastaBorde;
-
-
-            Boton_ColorPintarLineaCorte.CargaValores(GestionDelColor.DevuelveColor(LineaEntrada.Color));
-
-            // Thickness is shown in points without the unit text, the same unit
-            // GrosorLinea_TextChanged parses it back in.
-            GrosorLinea.Text = LineaEntrada.Grosor.DevuelveValorXUnitAString(TiposUnidades.pt, false, false);
-            Separacion.Text = LineaEntrada.Separacion.ToString();
+            // While Cargando is set the handlers ignore the events raised by the assignments below,
+            // so loading only reads LineaEntrada and never writes back into it. The flag is cleared
+            // in finally so a failure halfway does not leave the control ignoring the user.
+            Cargando = true;
+            try
+            {
+                // Stored before the combo is filled so the visibility rules applied below know
+                // which list is in use. The items are rebuilt only when the list kind changes, so
+                // this method may be called again with another configuration.
+                ComboboxCompleto = ComboboxCompletoEntrada;
+                CargaComboBox(ComboboxCompleto);
+
+                // Screen point at the right edge and vertical middle of the colour button: a button at
+                // screen (100, 200) sized 40 x 20 gives (140, 210), handed to the button as the place
+                // for its window. PointToScreen needs the control to be connected to a presentation
+                // source, so the control must already be shown.
+                Point LocalizacionAux = Boton_ColorPintarLineaCorte.PointToScreen(new Point(0, 0));
+                LocalizacionAux.X = LocalizacionAux.X + Boton_ColorPintarLineaCorte.Width;
+                LocalizacionAux.Y = LocalizacionAux.Y + (Boton_ColorPintarLineaCorte.Height / 2);
+                Boton_ColorPintarLineaCorte.EstableceVentana(VentanaEntrada, LocalizacionAux);
+
+                // Assigned before the controls are set, so once loading ends every handler writes
+                // into the loaded configuration rather than the previous one.
+                ConfiguracionLineaCorte = LineaEntrada;
+
+                // A type missing from the loaded list falls back to the first item, and that type is
+                // stored so the configuration matches what the combo shows. With an empty combo
+                // nothing is selected and the stored type is kept.
+                int IndiceAux = DevuelveIndiceSeleccionado(LineaEntrada.Tipolinea);
+                if (IndiceAux < 0 && ComboBox_LineaDeCorte.Items.Count > 0)
+                {
+                    IndiceAux = 0;
+                    LineaEntrada.Tipolinea = ((ComboboxItemTiposLineasCorte)ComboBox_LineaDeCorte.Items[0]).Value;
+                }
+                ComboBox_LineaDeCorte.SelectedIndex = IndiceAux;
+                CheckBox_LineaDeCorteHastaBorde.IsChecked = LineaEntrada.LineaCorteCruzHastaBorde;
+
+                Boton_ColorPintarLineaCorte.CargaValores(GestionDelColor.DevuelveColor(LineaEntrada.Color));
+
+                // Thickness is shown in points without the unit text, the same unit
+                // GrosorLinea_TextChanged parses it back in once loading ends.
+                GrosorLinea.Text = LineaEntrada.Grosor.DevuelveValorXUnitAString(TiposUnidades.pt, false, false);
+                Separacion.Text = LineaEntrada.Separacion.ToString();
+
+                // SelectionChanged ignores the load, and it is not raised at all when the same index
+                // is selected again, so the layout for the loaded type is applied here.
+                AplicaVisibilidad(LineaEntrada.Tipolinea);
+            }
+            finally
+            {
+                Cargando = false;
+            }
 
 
         }
         private void Separacion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each text change re-parses the whole box into Separacion, with 0 passed as the
-            // conversion's second argument.
+            if (Cargando)
+            {
+                return;
+            }
+            // Each text change after loading re-parses the whole box into Separacion, with 0 passed
+            // as the conversion's second argument.
             ConfiguracionLineaCorte.Separacion = FuncionesGenerales.Convertir_StringAInt(((TextBox)sender).Text, 0);
         }
 
         private void GrosorLinea_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (Cargando)
+            {
+                return;
+            }
             // Parsed in points to match how CargaConfiguracion displays the value.
             ConfiguracionLineaCorte.Grosor = XUnit.DevuelveValorStringAXUnit(((TextBox)sender).Text, TiposUnidades.pt);
         }
@@ -167,6 +226,10 @@
 
         private void CheckBox_LineaDeCorteHastaBorde_Checked(object sender, RoutedEventArgs e)
         {
+            if (Cargando)
+            {
+                return;
+            }
             // Reads IsChecked rather than assuming true, and TransformaboolIsChecked turns the
             // nullable state into a bool.
             ConfiguracionLineaCorte.LineaCorteCruzHastaBorde = FuncionesGenerales.TransformaboolIsChecked(CheckBox_LineaDeCorteHastaBorde.IsChecked);
@@ -224,10 +287,29 @@
 
         private void ComboBox_LineaDeCorte_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ComboBox_LineaDeCorte.SelectedItem == null)
+            {
+                // Clearing the items when the list is rebuilt deselects without a new item.
+                return;
+            }
+            if (Cargando)
+            {
+                // CargaConfiguracion applies the layout itself once every control is set.
+                return;
+            }
             TiposLineaCorte EntradaAux = ((ComboboxItemTiposLineasCorte)ComboBox_LineaDeCorte.SelectedItem).Value;
             ConfiguracionLineaCorte.Tipolinea = EntradaAux;
+            AplicaVisibilidad(EntradaAux);
+        }
+
+        /// <summary>
+        /// Shows the controls that matter for TipoEntrada; used both for the user's choice in the
+        /// combo and for the type loaded by CargaConfiguracion.
+        /// </summary>
+        private void AplicaVisibilidad(TiposLineaCorte TipoEntrada)
+        {
             // Any other value of TiposLineaCorte leaves the current visibility unchanged.
-            switch (EntradaAux)
+            switch (TipoEntrada)
             {
                 case TiposLineaCorte.Normal:
                     CambiaVisibilidad_Normal();
